The start-of-combat and aura tests pin each rule at a single point only. Hoarding Hatespawn is checked only against an enemy with less than 10 Attack, so nothing shows that it stops at 10 of each stat. The Sore Loser bonus is checked only at tier 3, so a fixed +3 would also pass. Dire Wolf Alpha is checked only in the middle of the board, and only for one of its two neighbours.

Add cases that cover these variations, so that a regression in the cap, the tier scaling or the neighbour handling fails a test.

Each test here builds one board, runs one step and compares stats by board position. That is cheap to read, but each rule ends up with exactly one data point. Any rule that a single point cannot tell apart from a simpler, wrong rule is effectively untested.

Take Hoarding Hatespawn first. The only case puts a 4/15 enemy against it, and the comment says it takes "up to 10/10". The Hatespawn goes from 4/5 to 8/15 and the enemy from 4/15 to 0/5. So the test does show that Attack is capped by what the enemy has (4 out of a possible 10). It shows the 10 cap only for Health, because the Health taken, 10, is a slice of 15 that stops at 10; Attack never reaches the cap. A version that takes all the Attack and a flat 10 Health would pass, and so would one that caps Health at 10 but takes Attack up to some larger limit.

I want an enemy with more than 10 of both stats. With a 30/30 enemy, the current rule should give exactly 10/10, so the 4/5 becomes 14/15 and the enemy is left at 20/20. I also add a smaller 2/2 enemy next to it. That checks again that only the enemy with the most Health is drained and the other stays 2/2. I build this board without setting turn, heroPower or trinkets. Side probably leaves these empty, which keeps the Diablo minion and the Fishy Sticker summons off the board, so the player side should be the single 14/15.

The Sore Loser case in the aura test sets tier 3 and expects 3/2 to become 6/2. Nothing else on that board touches it: the Necklace targets the left-most minion, Mal'Ganis and Siegebreaker target Demons, Phalanx targets Taunts. So the +3 is its own bonus applied to itself. One tier value cannot tell "+tier" from "+3". A theory over a few tiers settles it: tier 1 should give 4, tier 3 gives 6 (matching the existing case), and tier 6 gives 9, with Health staying 2 each time. Each run builds a board holding only the Sore Loser, so no other aura interferes.

The aura test asserts straight after constructing the Simulator, so auras are clearly applied at construction. The new theory therefore needs no StartOfCombat or Run. That makes the header comment slightly wrong, because it says every test then calls StartOfCombat, Run, Destroy or TrySummonMinion. I reword it to say a test either reads the auras straight away or calls one of those.

Dire Wolf Alpha is the third gap. The board is 1/5, 1/1, Wolf, 1/5, and the comment says the Wolf buffs "the 1/1 and the right minion". The first assertion only looks at the far-left minion and the right one, so the 1/1 is never checked. I widen that assertion to all four positions: (1, 2, 2, 2) for left, the 1/1, the Wolf and right. The 2 in the third slot pins that the Wolf does not buff itself.

Separately, I want the Wolf at index 0, where it has only one neighbour. The board Wolf 2/2, 1/5, 1/5 should give Attack 2, 2, 1. The middle minion is buffed and the far one is not, which catches an off-by-one that wraps around or reaches two places.

The same new test also destroys the Wolf and resolves deaths. The aura test shows that Mal'Ganis's bonus leaves with its source, and the Wolf's should too. Afterwards both remaining minions should read Attack 1. I use the same Destroy(…, null) followed by ResolveAllDeathsAndTriggers(true) sequence as the existing tests, so it exercises the normal death path.

I considered folding these checks into the existing tests instead, for example adding a second enemy to the first start-of-combat test or a tier loop inside the aura test. That would tangle the numbers. Those tests already carry long comments explaining each stat, and a second Hatespawn target or another tier would force every expected tuple there to be recomputed. Separate, small tests keep each expectation self-explanatory. A Theory with InlineData is the natural fit for the tier scaling, and Xunit is already imported.

Some things stay unverified for now. I am not adding a tie case for "most Health", because nothing here says which of two equal enemies wins, and pinning a guess would be wrong. I am also not adding Diablo cases beyond turns 6 and 8, since its scaling on other turns isn't stated anywhere in these lines. No existing assertion is loosened. The only changed assertion, in the Wolf test, checks strictly more positions than before with the same values for left and right.

@@ -1,7 +1,8 @@
 /*
  * Tests for start-of-combat effects and auras: each one builds sides with the Boards helpers,
- * makes a Simulator, then calls StartOfCombat, Run, Destroy with ResolveAllDeathsAndTriggers, or
- * TrySummonMinion, and checks Attack, Health or card ids by board position.
+ * makes a Simulator, then reads the auras straight away or calls StartOfCombat, Run, Destroy with
+ * ResolveAllDeathsAndTriggers, or TrySummonMinion, and checks Attack, Health or card ids by board
+ * position.
  */
 using System.Linq;
 using BobsBuddy.Simulation;
@@ -44,6 +45,18 @@
         }
 
         [Fact]
+        public void HoardingHatespawnTakesAtMostTenOfEachStat()
+        {
+            // The 30/30 enemy has the most Health and more than 10 of each stat, so the Hatespawn
+            // takes exactly 10/10; the 2/2 is untouched.
+            var simulator = new Simulator(Side(Stats("BG29_872", 4, 5)), Side(Stats(Plain, 30, 30), Stats(Plain, 2, 2)));
+            simulator.StartOfCombat();
+            // 4/5 becomes 14/15, and 30/30 becomes 20/20.
+            Assert.Equal(new[] { (14, 15) }, simulator.playerSide.Select(x => (x.attack(), x.health())));
+            Assert.Equal(new[] { (20, 20), (2, 2) }, simulator.opponentSide.Select(x => (x.attack(), x.health())));
+        }
+
+        [Fact]
         public void DiabloRetriesAfterAnAttackWhenTheBoardWasFull()
         {
             // One 1/1 and six 0/5s fill all seven places, so StartOfCombat can't summon the Diablo
@@ -83,13 +96,27 @@
             Assert.Equal(((3, 1), (7, 8)), ((demon.attack(), demon.health()), (siegebreaker.attack(), siegebreaker.health())));
         }
 
+        [Theory]
+        [InlineData(1, 4)]
+        [InlineData(3, 6)]
+        [InlineData(6, 9)]
+        public void SoreLoserBonusFollowsTheTier(int tier, int attack)
+        {
+            // Alone on the board, the 3/2 Sore Loser gains the tier as Attack and keeps its Health.
+            var player = Side(Stats("BG26_055", 3, 2));
+            player.tier = tier;
+            var simulator = new Simulator(player, Side(Stats(Plain, 0, 20)));
+            Assert.Equal((attack, 2), (simulator.playerSide[0].attack(), simulator.playerSide[0].health()));
+        }
+
         [Fact]
         public void DireWolfAlphaFollowsItsNeighbours()
         {
             // The Wolf at index 2 gives +1 Attack to its neighbours, the 1/1 and the right minion.
             var simulator = new Simulator(Side(Stats(Plain, 1, 5), Stats(Plain, 1, 1), Stats("EX1_162", 2, 2), Stats(Plain, 1, 5)), Side(Stats(Plain, 0, 20)));
             var (left, right) = (simulator.playerSide[0], simulator.playerSide[3]);
-            Assert.Equal((1, 2), (left.attack(), right.attack()));
+            // The Wolf does not buff itself, and the left-most minion is not its neighbour.
+            Assert.Equal((1, 2, 2, 2), (left.attack(), simulator.playerSide[1].attack(), simulator.playerSide[2].attack(), right.attack()));
             // The left minion moves next to the Wolf when its neighbour dies; a summon pushes the
             // right one away.
             simulator.Destroy(simulator.playerSide[1], null);
@@ -99,5 +126,18 @@
             var summoned = simulator.TrySummonMinion(Plain, simulator.playerSide, 2).Single();
             Assert.Equal((2, 1, 2), (left.attack(), right.attack(), summoned.attack()));
         }
+
+        [Fact]
+        public void DireWolfAlphaAtTheEdgeBuffsOnlyItsOneNeighbour()
+        {
+            // At index 0 the Wolf has only a right neighbour; the minion two places away gets nothing.
+            var simulator = new Simulator(Side(Stats("EX1_162", 2, 2), Stats(Plain, 1, 5), Stats(Plain, 1, 5)), Side(Stats(Plain, 0, 20)));
+            var (wolf, next, far) = (simulator.playerSide[0], simulator.playerSide[1], simulator.playerSide[2]);
+            Assert.Equal((2, 2, 1), (wolf.attack(), next.attack(), far.attack()));
+            // The bonus leaves with the Wolf.
+            simulator.Destroy(wolf, null);
+            simulator.ResolveAllDeathsAndTriggers(true);
+            Assert.Equal((1, 1), (next.attack(), far.attack()));
+        }
     }
 }
